A single DefaultPagerLayout cannot lay out more than one container. When the same layout object is instantiated a second time, the links, page count label, page selector and pager panel vanish from the first container and turn up in the second, leaving an empty table behind. Repeating it for one host brings back the old controls with whatever state they had gathered. A template should be reusable, so every instantiation should give its container a complete, fresh set of controls, with the same IDs, texts and arrangement as today.

The layout class implements ITemplate, and the contract of a template is that it can be asked to fill a container any number of times. Today the class cannot honour that. It holds four ImageLinkButton fields, a Panel, a Label and a DropDownList, creates all seven in its constructor, and then InstantiateIn merely places those same seven objects into table cells. The number of control sets is therefore tied to the number of layout objects, not to the number of instantiations.

The cause of the visible damage is how ASP.NET treats the control tree. A control has exactly one parent, and adding it to another control's collection takes it out of the collection it was in before. So the second call does not fail with an exception; it quietly strips the first container. The table, row and cells built by the first call stay where they are, but the cells are now empty.

Take one layout used for a pager above a grid and another below it. With the present lines, after the first call the top table holds First, Previous, Next and Last in its centre cell and the PageCount label on the left. After the second call the bottom table has all of that, and the top centre cell holds zero links, the left cell no label, and the two right-hand cells neither selector nor panel. With controls created per call, both tables end up with four links, one label, one selector and one panel each.

The second case is a single host that instantiates the same layout twice, for example when it rebuilds its children. Suppose the PageSelector was given 10 items after the first call. Under the present lines the second call hands back that very DropDownList, still holding 10 items, so a host that appends its pages again gets 20. Event handlers attached to the links would pile up in the same way. With a new DropDownList per call the selector starts with 0 items and the host fills it once. The consequence to note is that nothing set on the earlier controls carries over any more, which is what a caller should expect of a template.

The default path does not show this, because the pager falls back to a new DefaultPagerLayout whenever no layout has been assigned. The fault appears once somebody creates a layout and assigns it explicitly, to several pagers or to one that rebuilds itself. That makes it easy to miss, since the same class looks healthy in the common setup.

I want the creation to happen inside InstantiateIn, right where each control goes into its cell, and the fields to disappear altogether. Keeping the fields and reassigning them at the start of each call would also produce new objects, but it would leave per-call state on an object meant to be shared, with the fields pointing at whichever set was built last. Cloning the constructor's controls is no better, as they offer no ready way to copy themselves. Locals and inline creation leave the layout object with no state at all.

The four links differ only in their name, which serves as both ID and text, and all of them use the text mode of ImageLinkButton. A small private method that takes the name and returns the configured link keeps the centre cell readable and avoids repeating four lines of setup four times. The label, the selector and the panel each occur once, so they can be set up where they are added. The public parameterless constructor stays, now with nothing to do, so existing creation code keeps compiling.

What must not move is everything the host relies on. The pager probably finds its parts by ID, so Next, First, Last, Previous, Pager, PageCount and PageSelector have to keep exactly those IDs. The link texts stay equal to their names, the selector keeps AutoPostBack switched on, and the order in the centre cell remains First, Previous, Next, Last. For a layout that is instantiated once, the resulting control tree is the same as now. A short comment at the first created control should say why creation happens there, otherwise someone may be tempted to hoist it back into the constructor.

A test should instantiate one layout into two separate panels and check that each contains all seven IDs and that the two PageSelector objects are different instances. A second test should instantiate twice into the same panel, adding an item to the selector in between, and check that the selector found afterwards is empty. It is also worth pinning the link order and AutoPostBack after a single call, since those are the details most easily lost when the setup moves.

@@ -14,30 +14,24 @@
 	/// </summary>
 	public class DefaultPagerLayout : ITemplate
 	{
-		private ImageLinkButton Next;
-		private ImageLinkButton First;
-		private ImageLinkButton Last;
-		private ImageLinkButton Previous;
-		
-		private Panel Pager;
-		private Label PageCount;
-		private DropDownList PageSelector;
 		/// <summary>
 		/// Default constructor for the default layout
 		/// </summary>
 		public DefaultPagerLayout()
 		{
-			Next = new ImageLinkButton();	First = new ImageLinkButton();
-			Last = new ImageLinkButton();	Previous = new ImageLinkButton();
-			Pager = new Panel();		PageCount = new Label();
-			PageSelector = new DropDownList();
-
-			Next.ID = "Next"; Next.Text = "Next"; Next.ImageLinkButtonMode = ImageLinkButtonMode.Text;
-			First.ID = "First"; First.Text = "First"; First.ImageLinkButtonMode = ImageLinkButtonMode.Text;
-			Last.ID = "Last"; Last.Text="Last"; Last.ImageLinkButtonMode = ImageLinkButtonMode.Text;
-			Previous.ID = "Previous"; Previous.Text="Previous"; Previous.ImageLinkButtonMode = ImageLinkButtonMode.Text;
-			Pager.ID = "Pager"; PageCount.ID = "PageCount";
-			PageSelector.ID = "PageSelector"; PageSelector.AutoPostBack = true;
+		}
+		/// <summary>
+		/// Creates one of the text links used to move between pages.
+		/// </summary>
+		/// <param name="name">The name used as both the ID and the text of the link</param>
+		/// <returns>A new link which does not belong to any container yet</returns>
+		private static ImageLinkButton CreateLink(string name)
+		{
+			ImageLinkButton link = new ImageLinkButton();
+			link.ID = name;
+			link.Text = name;
+			link.ImageLinkButtonMode = ImageLinkButtonMode.Text;
+			return link;
 		}
 		/// <summary>
 		/// Implemented method of ITemplate to instantiate the actual layout.
@@ -61,25 +55,34 @@
 			pagingTable.Rows.Add(pagingRow);
 
 			leftCell.HorizontalAlign = HorizontalAlign.Left;
-			leftCell.Controls.Add(PageCount);
+			// A control can only have one parent, so the paging controls are created
+			// here for every call; the same layout may be instantiated many times
+			Label pageCount			= new Label();
+			pageCount.ID				= "PageCount";
+			leftCell.Controls.Add(pageCount);
 			pagingRow.Cells.Add(leftCell);
 
 			centerCell.HorizontalAlign = HorizontalAlign.Center;
-			centerCell.Controls.Add(First);
-			centerCell.Controls.Add(Previous);
-			centerCell.Controls.Add(Next);
-			centerCell.Controls.Add(Last);
+			centerCell.Controls.Add(CreateLink("First"));
+			centerCell.Controls.Add(CreateLink("Previous"));
+			centerCell.Controls.Add(CreateLink("Next"));
+			centerCell.Controls.Add(CreateLink("Last"));
 			
 			pagingRow.Cells.Add(centerCell);
 
 			rightCell.HorizontalAlign = HorizontalAlign.Right;
-			rightCell.Controls.Add(PageSelector);
+			DropDownList pageSelector	= new DropDownList();
+			pageSelector.ID				= "PageSelector";
+			pageSelector.AutoPostBack	= true;
+			rightCell.Controls.Add(pageSelector);
 			pagingRow.Cells.Add(rightCell);
 
 			// RightCell is used for the paging controls
 			rightCell				= new TableCell();
 			rightCell.HorizontalAlign = HorizontalAlign.Right;
-			rightCell.Controls.Add(Pager);
+			Panel pager				= new Panel();
+			pager.ID				= "Pager";
+			rightCell.Controls.Add(pager);
 			pagingRow.Cells.Add(rightCell);
 
 			control.Controls.Add(pagingTable);
